Fading the slot background sound jumps in level whenever one fade cuts into another. A suspend fade always starts at full volume, so a suspend that interrupts a half-finished resume first snaps the sound back to full before lowering it. Immediate suspends and resumes also leave a running fade going. An immediate resume after a fade-down can leave the background silent. Fades should continue from the level the sound actually has. A resume should be able to continue from that level too. Immediate calls should cancel any fade and leave the background at a sensible level.

Both public methods fade through one shared ActionActivator. Every new fade stops the running action and installs a fresh InterpolateIntervalAction<float>. The suspend fade is built with a fixed start value of 1 and ends at the caller's volume. The resume fade is built from startVolume up to 1. Nothing remembers what level SetVolume last applied, so each fade assumes a starting point that may not match what the listener hears.

Take a resume fade from 0 to 1 over 300 ms that has reached about 0.6. A suspend fade to 0 over 500 ms then starts. Today it interpolates from 1, so the first values SetVolume receives are close to 1. The background gets louder before it falls. The fix is to make SetVolume record the level it applies in a new field, starting at 1. The suspend fade then interpolates from that recorded level. In the same case it falls from 0.6 to 0. When nothing has faded yet, the field still holds 1, so a plain suspend fade behaves exactly as before.

The resume side is less simple. startVolume is part of the ISlotSoundController contract and defaults to 0. Callers may rely on a resume that rises from silence, so I keep that meaning for every value of zero or above. I add one small option: a negative startVolume means "continue from the current level". A resume that cuts into a suspend fade at 0.4 can then climb from 0.4 instead of dropping to 0 first. A negative volume has no sensible meaning today, so this takes nothing away from existing callers. The interface signature does not change, which matters because CompositeGameController and the test harness construct GameController directly, and other code probably reaches it through the interface.

I considered adding a new parameter or overload to choose continuation explicitly. The methods implement an interface that lives elsewhere, so a new parameter would either break the implementation or need a change outside this class. The sentinel value keeps the change local.

The immediate paths have a second gap. SuspendSounds and ResumeSounds never touch _fadeSoundActionActivator. After a suspend fade to 0, an immediate ResumeSlotSounds call only runs PlayBackgroundSound. If the fade is still running, it keeps pushing the volume toward 0 after the sound restarts. Even after the fade has finished, the player nodes under the background sound probably still carry volume 0, so the resumed sound stays silent. Both immediate paths should stop any running fade on the game context, in the same marshalled block that does their sound work. I use the null-conditional form because the activator exists only after the first fade. Calling Stop on an activator that is not running is already what the fade paths do on their first use.

After PlayBackgroundSound, the immediate resume restores full level through SetVolume, but only when the recorded level is not 1. That condition matters. A game that has never faded keeps whatever volume its sound models were set up with, instead of having them forced to 1 on every resume. The immediate suspend does not reset the recorded level. If a fade is cancelled at 0.4 and the sound is then stopped, the next immediate resume sees 0.4 and brings the background back to full.

The fallback branches where no activator exists already call SetVolume with the target level. Because SetVolume records the value, those branches keep the field honest too: 0 after a fallback suspend to 0, and 1 after a fallback resume. The field is read and written only inside lambdas marshalled to View.Game, and SetVolume runs from those lambdas or from the action's callback. That is probably the same context the frame pulse ticks on, so no extra synchronisation is needed.

Comments need attention in several spots. The suspend fade comment says the fade interpolates from 1, which becomes false. The resume fade comment must describe the negative option. The summary on SetVolume must say that it remembers the level. The file header should state that a fade continues from the level the previous one reached and that immediate calls cancel running fades.

One edge case: SetVolume records the level even when baseSlotSoundController is null. The recorded value is meant to mean "the level the last fade asked for", and a fade whose controller is missing changes no sound anyway. Another: a positive startVolume with a fade still behaves as today, so 0.2 over 300 ms climbs from 0.2 to 1.

A test should pin down several cases. A suspend fade started with no previous fade must receive values beginning at 1. A suspend fade started after SetVolume has applied 0.6 must begin at 0.6. A resume with startVolume -1 must begin at the recorded level, while startVolume 0 must still begin at 0. An immediate resume after a fade-down must stop the activator and leave the background players at volume 1. An immediate resume with no earlier fade must not touch the players' volumes.

@@ -4,7 +4,8 @@
  * reel sound model and the base sound controller from the operation's service container. They then
  * do the sound work on the game's context through ContextMarshaller. All fades share one lazily
  * created ActionActivator driven by the game view's frame pulse. Each new fade stops the running
- * one before replacing its action, so a resume can cut into a suspend fade.
+ * one before replacing its action and starts from the level the last one reached, so a resume can
+ * cut into a suspend fade without a jump. An immediate stop or restart cancels any running fade.
  */
 using System;
 using Solrivex.Common.Controllers;
@@ -26,6 +27,12 @@
 		/// later fade can stop an earlier one.
 		/// </summary>
 		ActionActivator _fadeSoundActionActivator;
+
+		/// <summary>
+		/// Last volume applied to the background sound players through SetVolume. Fades start from
+		/// this level so that a fade cutting into another one continues without a jump.
+		/// </summary>
+		float _backgroundVolume = 1;
 
 		public GameController(Node view, GameOperation operation)
 			: base(view, operation)
@@ -49,11 +56,13 @@
 					if (fadeDurationMs > 0 && actionActivator != null)
 					{
 						actionActivator.Stop();
-						// Interpolates from 1 down to the target volume; for example, 500 ms to 0
-						// makes SetVolume receive values falling from 1 to 0 as the action
-						// advances.
+						// Interpolates from the current background level down to the target
+						// volume; for example, 500 ms to 0 with no earlier fade makes SetVolume
+						// receive values falling from 1 to 0, while cutting into a resume fade at
+						// 0.6 makes them fall from 0.6 instead of jumping back to 1.
+						var fromVolume = _backgroundVolume;
 						actionActivator.Action = new InterpolateIntervalAction<float>().WithParameters(
-							fadeDurationMs, 1, volume, MathHelper.LinearInterpolation, (value) => SetVolume(value, reelSlotSoundController, baseSlotSoundController));
+							fadeDurationMs, fromVolume, volume, MathHelper.LinearInterpolation, (value) => SetVolume(value, reelSlotSoundController, baseSlotSoundController));
 						actionActivator.Start();
 					}
 					else
@@ -72,10 +81,11 @@
 
 		/// <summary>
 		/// Applies the volume to every SoundPlayerNode under the current background sound, so only
-		/// background audio changes level.
+		/// background audio changes level, and remembers it as the level the next fade starts from.
 		/// </summary>
 		private void SetVolume(float volume, IReelSoundModel reelSlotSoundController, BaseSlotSoundController baseSlotSoundController)
 		{
+			_backgroundVolume = volume;
 			if (baseSlotSoundController != null)
 			{
 				var bgSoundNodes = baseSlotSoundController.CurrentBackgroundSound.FindByType<SoundPlayerNode>();
@@ -89,6 +99,9 @@
 			// The stop calls run on the game's context instead of the caller's.
 			ContextMarshaller.Marshal(View.Game, () =>
 			{
+				// An immediate stop ends any fade still running so it cannot keep changing the
+				// level of the sounds being stopped.
+				_fadeSoundActionActivator?.Stop();
 				if (reelSlotSoundController != null)
 				{
 					reelSlotSoundController.StartSpinSound.Stop("stop_sound");
@@ -104,9 +117,14 @@
 		{
 			ContextMarshaller.Marshal(View.Game, () =>
 			{
+				_fadeSoundActionActivator?.Stop();
 				if (baseSlotSoundController != null)
 				{
 					baseSlotSoundController.PlayBackgroundSound();
+					// A fade that left the background below full level would otherwise keep the
+					// resumed sound quiet, so the full level is restored.
+					if (_backgroundVolume != 1)
+						SetVolume(1, reelSlotSoundController, baseSlotSoundController);
 				}
 			});
 		}
@@ -125,9 +143,12 @@
 					{
 						actionActivator.Stop();
 						// Mirrors the suspend fade by rising from startVolume to 1; for example,
-						// 0.2 over 300 ms climbs from 0.2 to full volume.
+						// 0.2 over 300 ms climbs from 0.2 to full volume. A negative startVolume
+						// continues from the current background level instead, so cutting into a
+						// suspend fade at 0.4 climbs from 0.4 rather than dropping first.
+						var fromVolume = startVolume < 0 ? _backgroundVolume : startVolume;
 						actionActivator.Action = new InterpolateIntervalAction<float>().WithParameters(
-							fadeDurationMs, startVolume, 1, MathHelper.LinearInterpolation, (value) => SetVolume(value, reelSlotSoundController, baseSlotSoundController));
+							fadeDurationMs, fromVolume, 1, MathHelper.LinearInterpolation, (value) => SetVolume(value, reelSlotSoundController, baseSlotSoundController));
 						actionActivator.Start();
 					}
 					else
